Asking whether trading is allowed for a row fails with a KeyNotFoundException when the row's symbol joined the board after the last Synchronize. The row is valid and the supervisor can answer for it, yet the question blows up only because of the order in which two updates happen. Such a row should get the supervisor's real answer, whether or not Synchronize has run since the symbol was added. Answers already held should stay as they are until the next Synchronize, which must still refresh every current symbol and forget those that left the board.

IsTradingAllowed takes a row index, reads the symbol from the data source as it is now, and looks that symbol up in _symbolIdToTradingAllowance, which is only as fresh as the last Synchronize. The two sides can disagree. When the ID list grows and a row is read before Synchronize runs, the dictionary indexer throws KeyNotFoundException. The comment above the lookup says so outright, and the file header turns it into a rule that callers must follow.

That rule is a weak thing to lean on. The controller does call Synchronize on this object, but a grid can probably ask about a row as soon as its data source changes, for example while repainting, and nothing in this class closes the gap between the two. A question with a perfectly good answer then becomes an exception, and the only thing wrong is timing. The supervisor is already at hand here and is the very source the cache is filled from, so the class has what it needs to answer.

My approach is to treat a missing entry as "not asked yet". The lookup becomes a TryGetValue, and on a miss the supervisor is asked for that one symbol and the answer is stored. Filling an entry is now needed both there and in the Synchronize loop, so I put it in one small private method, RefreshTradingAllowance, which asks, stores and returns. That way an entry filled by a read and one filled by Synchronize cannot come to mean different things.

The shortest alternative is to return false on a miss. I reject it because it invents an answer: a tradable symbol would look blocked with no sign of why, which is arguably worse than the exception. Running the whole of Synchronize from the read is also possible, but it would ask again about every symbol and could change answers for rows nobody asked about. Asking the supervisor on a miss without storing the result would be correct too, but every read of that row would repeat the question until the next Synchronize, which defeats the point of holding the answers.

Take a board with EURUSD and GBPUSD, synchronized while the supervisor allows the first and refuses the second. USDJPY is then added as row 2, and the supervisor allows it. Today IsTradingAllowed(2) finds the symbol, misses in the dictionary and throws. With the new lines it misses, asks the supervisor, stores true and returns true, and a second read of row 2 comes straight from the dictionary. IsTradingAllowed(1) gives false both ways, even if the supervisor has since changed its mind about GBPUSD, because a held entry is still trusted until Synchronize runs.

Synchronize keeps its job: it clears everything and asks again for each ID in the data source, in the same order. If the supervisor throws partway through that loop, the symbols not yet reached are simply absent, and later reads ask for them individually where today they would fail. A symbol that leaves the board after being filled by a read lingers until the next Synchronize, just as any other entry already does. An index outside the ID list is still a caller error, since the data source lookup comes first and is untouched.

One consequence deserves care: a read can now write to the dictionary and call the supervisor. Synchronize walks the data source's IDs, not the dictionary, so a store during that loop does not disturb the enumeration. A plain Dictionary is not safe for concurrent writes, though, so this relies on reads and Synchronize sharing one thread. That is probably so for a quote board, but it still has to be checked. The header, the field summary and the comment in Synchronize all describe the old contract, so they need rewording as well.

A test should add a symbol after Synchronize and check that its row returns the supervisor's answer, once for true and once for false, with the supervisor asked only once over two reads. It should also pin that a changed supervisor answer for a held symbol shows up only after Synchronize, so that filling on a miss does not quietly turn into refreshing on every read.

@@ -1,8 +1,9 @@
 /*
  * Answers the board's per-row trading questions: which account trades, whether trading is allowed
  * for a row, and which order properties menu manager is built over the shared data source. Trading
- * allowance is cached per symbol in Synchronize and read by row index, so Synchronize must run
- * after the data source's ID list changes.
+ * allowance is cached per symbol and read by row index. Synchronize asks the supervisor again for
+ * every current ID; a symbol that joins the data source between two Synchronize calls is resolved
+ * when its row is first read. Answers already cached change only in Synchronize.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -22,7 +23,8 @@
         private readonly FxQuoteboardDataSource _dataSource;
         private readonly OrderPropertiesMenuManager _orderPropertiesMenuManager;
         /// <summary>
-        /// Snapshot of the supervisor's answer for each symbol, rebuilt in full by Synchronize.
+        /// The supervisor's last answer for each symbol. Rebuilt in full by Synchronize, and
+        /// extended by IsTradingAllowed when a row's symbol has no entry yet.
         /// </summary>
         private readonly IDictionary<SymbolId, bool> _symbolIdToTradingAllowance;
 
@@ -57,21 +59,35 @@
         public bool IsTradingAllowed(int dataSourceRowIndex)
         {
             var symbolId = _dataSource.SymbolIds[dataSourceRowIndex];
-            // Throws KeyNotFoundException for a symbol added to the data source after the last
-            // Synchronize.
-            var tradingAllowance = _symbolIdToTradingAllowance[symbolId];
+            bool tradingAllowance;
+            if (!_symbolIdToTradingAllowance.TryGetValue(symbolId, out tradingAllowance))
+            {
+                // The symbol was added to the data source after the last Synchronize, so the
+                // supervisor has not been asked about it yet.
+                tradingAllowance = RefreshTradingAllowance(symbolId);
+            }
             return tradingAllowance;
         }
 
         public void Synchronize()
         {
-            // Clearing first drops entries for symbols no longer on the board, so the cache holds
-            // exactly the current IDs.
+            // Clearing first drops entries for symbols no longer on the board, including those
+            // that IsTradingAllowed added since the previous call.
             _symbolIdToTradingAllowance.Clear();
             foreach (SymbolId symbolId in _dataSource.SymbolIds)
             {
-                _symbolIdToTradingAllowance[symbolId] = _fxQuoteboardSupervisor.IsTradingAllowed(symbolId);
+                RefreshTradingAllowance(symbolId);
             }
+        }
+
+        /// <summary>
+        /// Asks the supervisor about the symbol, replaces the cached answer and returns it.
+        /// </summary>
+        private bool RefreshTradingAllowance(SymbolId symbolId)
+        {
+            var tradingAllowance = _fxQuoteboardSupervisor.IsTradingAllowed(symbolId);
+            _symbolIdToTradingAllowance[symbolId] = tradingAllowance;
+            return tradingAllowance;
         }
     }
 }
